The mock authentication service hands out a sample recovery phone whose requested, confirmed and expiration dates are all the same moment: today's local midnight, stored in properties that are meant to hold UTC. The phone is therefore usually expired as soon as it arrives, and in some time zones it can look confirmed in the future. Make the sample believable: dates in UTC, requested before confirmed, and an expiration well ahead of now. Confirming a phone and loading it afterwards must still give the same record, with carrier, number and error result unchanged, so that screens built on the mock can be trusted.

Both recovery-phone methods build a success value by hand and set ConfirmedDateUtc, ExpirationDateUtc and RequestedDateUtc to DateTime.Today. That one expression causes two separate faults. It makes the three dates equal, so the record has no history and no remaining life, and it puts a local calendar day into properties whose names promise UTC. The comment in ConfirmRecoveryPhoneAsync states the first fault openly: request, confirmation and expiration fall on the same day. It does not mention the second.

The equal dates matter most at the expiration. DateTime.Today is midnight at the start of the current day, so for nearly the whole day an expiration set to it already lies in the past. Any screen that compares ExpirationDateUtc with the current time would probably treat the freshly confirmed phone as lapsed, and a developer would then be looking at the expired state while believing it to be the normal one. AuthenticationServiceMock is what the app registers for IAuthenticationService, so this sample is what the screens actually receive.

The local day is the subtler half. Comparing two DateTime values in .NET compares their ticks and ignores their Kind, so a local midnight set against DateTime.UtcNow is off by the zone offset. Take a device at UTC+2 when it is 01:00 on 10 March. UTC is then 23:00 on 9 March, while DateTime.Today is 10 March 00:00. Under the present lines the phone claims to have been requested and confirmed an hour after the current UTC time. With the new lines the confirmed date is 9 March 00:00, the requested date is 8 March and the expiration is 8 April, all in UTC and in a sensible order.

West of Greenwich the expiration is the visible trouble. At UTC-6, at 14:00 on 10 March, UTC reads 20:00 on the same date. Today all three properties hold 10 March 00:00, so the expiration is twenty hours behind. Afterwards the record says requested 9 March, confirmed 10 March and expiring 9 April, which is what a working phone should look like.

I base everything on DateTime.UtcNow.Date. It carries the Utc kind, and AddDays preserves that, so a screen that calls ToLocalTime gets a genuine conversion, whereas a value of local kind comes back untouched. UTC midnight of the current UTC day is also never later than the current UTC time, which removes the confirmed-in-the-future case in every zone. The distances, one day from request to confirmation and thirty days from confirmation to expiration, are sample choices and not rules taken from the real service, so I give them names and say so beside them.

Using DateTime.UtcNow without dropping the time of day would be simpler, but it would break something the present code takes care over. The comment in GetRecoveryPhoneAsync says that confirming and reloading show the same record, and with a full timestamp the two calls would differ by however long the user spends between them. Whole days keep them equal. Capturing the moment once in a static field would also do that, but the sample would then age in a long-running process, so I prefer to compute it on each call.

The two methods currently hold identical copies of the sample, and the promise that they agree depends on nobody changing just one of them. Since the dates now involve arithmetic, I move the record into one private method that both call. It builds a new RecoveryPhoneInfo every time, as the initialisers do now, so a screen that modifies its copy cannot affect the next result. WirelessCarrier.ATT and the 555-555-5555 number carry over as they are, as do the error results and the final call to MockHelpers.MockTask with 1.

One edge remains. If UTC midnight passes between confirming and reloading, the second record's dates are all a day later. The present lines have the same seam at local midnight, so this is no worse, and for sample data I accept it. A related oddity is that evening users in the west may see the next calendar day if a screen prints the UTC value without converting it. That would be a fault in the screen, and a mock with honest UTC values is useful precisely because it exposes it.

A test should pin down relations and not exact dates: requested earlier than confirmed, confirmed not later than DateTime.UtcNow, expiration later than DateTime.UtcNow, and matching values from the confirm and get methods. How MockHelpers.MockTask chooses between the success and error results still has to be checked before writing it, because these assertions only make sense for the success value. The comments about the dates have to change along with the code, and the file's opening summary can state the new ordering for whoever reads the mock next.

@@ -2,7 +2,8 @@
  * Stands in for the real authentication service with canned results and no network calls, ignoring
  * every argument. Login and the two recovery-phone methods build a success and an error Errorable
  * and pass both to MockHelpers.MockTask with 1; the remaining methods return
- * MockHelpers.MockEmptyResponse.
+ * MockHelpers.MockEmptyResponse. The sample recovery phone carries UTC dates that run in order:
+ * requested, then confirmed, then an expiration that is still ahead.
  */
 namespace GALNONIX.Mobile.TorbeMex.Services {
     using GALNONIX.Api.Identity.Contracts;
@@ -12,6 +13,11 @@
     using System.Threading.Tasks;
 
     public class AuthenticationServiceMock : IAuthenticationService {
+        // Spacing of the sample recovery phone dates. These are sample values, not service rules; they
+        // only keep the dates in a believable order.
+        private const int DaysFromRequestToConfirmation = 1;
+        private const int DaysFromConfirmationToExpiration = 30;
+
         public Task<Errorable<LoginResultModel>> LoginAsync(string name, string password) {
             // The fake login token expires five minutes after the call, measured in local time.
             var successResult = new Errorable<LoginResultModel>(new LoginResultModel() { AccessToken = "accessToken", AccessTokenExpiration = DateTime.Now.AddMinutes(5) });
@@ -45,15 +51,8 @@
         }
 
         public Task<Errorable<RecoveryPhoneInfo>> ConfirmRecoveryPhoneAsync(MobileConfirmRecoveryPhoneRequest request) {
-            // All three dates take DateTime.Today, so request, confirmation and expiration fall on
-            // the same day in the sample data.
-            var successResult = new Errorable<RecoveryPhoneInfo>(new RecoveryPhoneInfo {
-                Carrier = WirelessCarrier.ATT,
-                ConfirmedDateUtc = DateTime.Today,
-                ExpirationDateUtc = DateTime.Today,
-                RequestedDateUtc = DateTime.Today,
-                PhoneNumber = "555-555-5555",
-            });
+            // The sample phone is already confirmed and has not expired yet.
+            var successResult = new Errorable<RecoveryPhoneInfo>(CreateSampleRecoveryPhone());
             var errorResult = new Errorable<RecoveryPhoneInfo>(new RecoveryPhoneInfo()) {
                 UserFriendlyError = "There was a mock service error. Please try again."
             };
@@ -64,18 +63,26 @@
         public Task<Errorable<RecoveryPhoneInfo>> GetRecoveryPhoneAsync(string accessToken) {
             // Returns the same sample phone data as ConfirmRecoveryPhoneAsync, so screens show the
             // same record after confirming and when reloading.
-            var successResult = new Errorable<RecoveryPhoneInfo>(new RecoveryPhoneInfo {
-                Carrier = WirelessCarrier.ATT,
-                ConfirmedDateUtc = DateTime.Today,
-                ExpirationDateUtc = DateTime.Today,
-                RequestedDateUtc = DateTime.Today,
-                PhoneNumber = "555-555-5555",
-            });
+            var successResult = new Errorable<RecoveryPhoneInfo>(CreateSampleRecoveryPhone());
             var errorResult = new Errorable<RecoveryPhoneInfo>(new RecoveryPhoneInfo()) {
                 UserFriendlyError = "There was a mock service error. Please try again."
             };
 
             return MockHelpers.MockTask(successResult, errorResult, 1);
         }
+
+        private static RecoveryPhoneInfo CreateSampleRecoveryPhone() {
+            // Start from the UTC day, because local midnight can lie ahead of the current UTC time.
+            // Whole days keep the record the same between calls made on one UTC day.
+            DateTime confirmedDateUtc = DateTime.UtcNow.Date;
+
+            return new RecoveryPhoneInfo {
+                Carrier = WirelessCarrier.ATT,
+                ConfirmedDateUtc = confirmedDateUtc,
+                ExpirationDateUtc = confirmedDateUtc.AddDays(DaysFromConfirmationToExpiration),
+                RequestedDateUtc = confirmedDateUtc.AddDays(-DaysFromRequestToConfirmation),
+                PhoneNumber = "555-555-5555",
+            };
+        }
     }
 }
